The level select screen repeats the same "switch to a world" sequence in three places: entering the screen, paging forward and paging back. Each copy refreshes the level buttons, toggles the previous/next buttons with its own hand-written rules, and resets gamepad focus. The copies have already drifted: entering the screen sets focus before the paging buttons, the two paging handlers set it after, and the last-world bound is spelled out four times. Showing a world should follow one path, so the three entry points cannot disagree about which paging buttons are visible.

Today the screen keeps a single `worldIndex` and changes it in three public places. `OnEnter` sets the index to 0 and calls `UpdateLevelSelectButtons`. It then sets gamepad focus through `SetSelectedGameObject (TeamUtility.IO.GamepadAdapter.inputDevice)`, turns `previousButton` off and `nextButton` on, and turns `nextButton` off again if the index equals `SceneNavigator.NumberOfPlayableWorlds - 1`. `ShowNextWorld` increments the index when it is below that bound, refreshes the buttons, and hides `nextButton` if it has reached the bound. It then turns `previousButton` on and sets focus. `ShowPreviousWorld` mirrors this: it decrements while the index is above 0, refreshes, hides `previousButton` at 0, turns `nextButton` on, and sets focus.

Each method spells out the same "show this world" sequence, so the visibility of the paging buttons comes from three incremental rules. None of them states the actual invariant: previous is shown when there is a world before this one, and next when there is a world after it. Each method only flips what it believes changed, so correctness depends on every path having left the buttons in a known state. That works now, but it is brittle. A fourth way into a world, such as returning to the world of the last played level, would need a fourth copy of the toggling logic.

There are also small inconsistencies that show the copies drifting. `OnEnter` sets focus before it toggles the paging buttons, while both paging handlers set it afterwards. The expression `SceneNavigator.NumberOfPlayableWorlds - 1` appears four times. The comments have drifted as well: "Copmute" is misspelled, and the remark in `OnEnter` about players completing all levels mid-session and profiles has nothing to do with the line beneath it.

I want one private method that takes a target index, stores it, refreshes the level buttons, derives both paging buttons from the stored index, and sets focus. `OnEnter` then calls it with 0. The two paging handlers keep their existing bounds checks and call it with `worldIndex + 1` or `worldIndex - 1`. Deriving the buttons goes into its own small method that sets each button from a single comparison, instead of being built up from earlier state. The last-world bound becomes a read-only property, so the arithmetic is written once.

The obvious alternative keeps the three methods as they are and only pulls out the common tail, the refresh plus the focus call. That removes fewer lines and leaves the incremental toggling in place, and the toggling is the part most likely to go wrong later. Another option clamps the index inside the shared method and drops the checks from the handlers. I prefer to keep the checks where they are. A click at the edge then does nothing at all, which is today's behaviour: no refresh and no focus reset, rather than a redundant refresh of the same world.

The exact comparisons need care, because I want the derived visibility to equal the old incremental result in every reachable state, including odd ones. For the previous button, the old code leaves it off after entering at 0, on after any successful step forward, and off after stepping back to 0, and on after stepping back to anything else. The index never goes negative: it starts at 0 and only decrements when it is above 0. So `worldIndex != 0` reproduces the old state exactly.

The next button is subtler. The old `OnEnter` turns it on and then off only when the index equals the bound. `ShowNextWorld` turns it off on reaching the bound, and `ShowPreviousWorld` always turns it on. I am tempted to write `worldIndex < LastWorldIndex`, but that differs in one degenerate case. If `NumberOfPlayableWorlds` were 0, the bound would be -1, and the old `OnEnter` would leave next visible because 0 is not equal to -1. Using `worldIndex != LastWorldIndex` matches the old equality test exactly. In every normal configuration it is the same as "there is a world after this one", because the index never exceeds the bound. So I use `!=` and do not quietly change behaviour in a case I cannot rule out.

Here are concrete values with three playable worlds, so the bound is 2. Entering the screen gives index 0: previous is off because 0 equals 0, and next is on because 0 is not 2. The old code gives the same result: previous off, next on, and the bound check fails. Pressing next moves to index 1, and both buttons are on under both versions. Pressing next again moves to index 2. The old code hides next and shows previous, and the new code computes previous on (2 is not 0) and next off (2 equals 2). Pressing next once more leaves everything untouched under both, because `2 < 2` is false. With a single playable world the bound is 0. The old `OnEnter` hides previous, shows next and then hides it again. The new code hides both, since 0 equals 0 in both comparisons.

The level numbering is not affected. `UpdateLevelSelectButtons` still computes `i + worldIndex * SceneNavigator.LEVELS_PER_WORLD` from the stored index, so world 2, button 3 is still global level 23 when ten levels make up a world. The shared method stores the index before it calls that refresh, which is the same order every current path uses.

The one observable ordering difference is in `OnEnter`. Focus is now set after the paging buttons are toggled, as the paging handlers already do, instead of before. The selected object for the input device is probably a level button rather than one of the paging buttons, in which case nothing changes. If it ever were a paging button, selecting after the toggle is the safer order, because focus never lands on a button that is disabled a moment later. I will state this in the comment above the shared method, so the sequence is explicit rather than incidental.

`Awake` still subscribes `HandleLevelSelected` to each button once. `HandleLevelSelected` still forwards the global index to `onLoadLevel`, and `ShowHomeScreen` still invokes `onShowHomeScreen`. The public surface stays the same: `OnEnter`, `ShowNextWorld`, `ShowPreviousWorld`, `ShowHomeScreen` and the nested `LoadLevelEvent`. That matters because menu setup code constructs `UILevelSelectScreen.LoadLevelEvent` and switches to this state by its ID string, and the screen's buttons are wired to these method names in the scene.

The new members are private: the bound property, the method that shows a world, and the method that refreshes the paging buttons. Nothing outside depends on them. I keep the file's existing conventions: a space before parentheses in calls, four-space bodies, and a comment line above each helper. I use a classic getter for the property rather than an expression body, to match the older style of the file.

Two comments have to go or change. The misleading remark in `OnEnter` goes away along with the code it sat on. The "Copmute" comment is replaced by a plain description of the guard. The comment in `ShowNextWorld` about refreshing after the index changes moves, in substance, to the shared method, where the ordering is now guaranteed.

A test should pin the paging-button states across a full walk. Enter the screen, page forward to the last world, page back to the first, and check after each step that previous is active exactly when the index is above 0 and next exactly when it is below the last world. It should also cover the single-world configuration, where both are hidden on entry, and check that pressing next at the last world or previous at the first changes neither the titles nor the button states. Existing menu tests that only assert the screen becomes visible after the state change should pass untouched.

@@ -36,76 +36,37 @@
 
     private int worldIndex;
 
+    // Index of the last world the player can page to
+    private int LastWorldIndex
+    {
+        get { return SceneNavigator.NumberOfPlayableWorlds - 1; }
+    }
+
     //---------------------- Methods ---------------------//
 
 	public override void OnEnter ()
 	{
         base.OnEnter ();
 
-        // Reset the world index to look at the first world
-        worldIndex = 0;
-
-        // Update the text of the level buttons
-        UpdateLevelSelectButtons ();
-        // Focus is set for the current input device so that gamepad navigation has a selected
-        // button.
-        SetSelectedGameObject (TeamUtility.IO.GamepadAdapter.inputDevice);
-
-        // Disable the previous button since it doesn't make sense for a new level select screen
-        previousButton.SetActive (false);
-        nextButton.SetActive (true);
-
-        // It is possible for a player to have completed all levels mid-play session, but we should never create new profiles into this
-        if (worldIndex == SceneNavigator.NumberOfPlayableWorlds - 1)
-            nextButton.SetActive (false);
+        // Always open on the first world
+        ShowWorld (0);
     }
 
     // Button: NextButton
     public void ShowNextWorld ()
     {
-        // Copmute the world index to show
-        if (worldIndex < SceneNavigator.NumberOfPlayableWorlds - 1)
-        {
-            // Buttons are refreshed only after the index changes. The bounds check keeps the index
-            // within 0 to NumberOfPlayableWorlds - 1.
-            worldIndex++;
-
-            // Update the text of the level buttons
-            UpdateLevelSelectButtons ();
-
-            // Check if we're at the last world and disable the next button if so
-            if (worldIndex == SceneNavigator.NumberOfPlayableWorlds - 1)
-                nextButton.SetActive (false);
-
-            // Since we certainly have a previous world by now, enable that button
-            previousButton.SetActive (true);
-
-            // Handle Input focus
-            SetSelectedGameObject (TeamUtility.IO.GamepadAdapter.inputDevice);
-        }
+        // Page forward unless the last world is already showing. The bounds check keeps the
+        // index within 0 to LastWorldIndex.
+        if (worldIndex < LastWorldIndex)
+            ShowWorld (worldIndex + 1);
     }
 
     // Button: PreviousButton
     public void ShowPreviousWorld ()
     {
-        // Compute the world index to show
+        // Page back unless the first world is already showing
         if (worldIndex > 0)
-        {
-            worldIndex--;
-
-            // Update the text of the level buttons
-            UpdateLevelSelectButtons ();
-
-            // This is the first world so disable the previous button
-            if (worldIndex == 0)
-                previousButton.SetActive (false);
-
-            // Enable the next button since there are now certainly worlds after this
-            nextButton.SetActive (true);
-
-            // Handle Input focus
-            SetSelectedGameObject (TeamUtility.IO.GamepadAdapter.inputDevice);
-        }
+            ShowWorld (worldIndex - 1);
     }
 
     // Button: BackButton
@@ -130,6 +91,30 @@
     }
 
     //--------------------- Helpers ----------------------//
+
+    // Shows the world at the given index. The level buttons are refreshed only after the index
+    // changes, then the paging buttons, then the input focus.
+    private void ShowWorld (int index)
+    {
+        worldIndex = index;
+
+        // Update the text of the level buttons
+        UpdateLevelSelectButtons ();
+
+        // Only offer paging in directions where another world exists
+        UpdateNavigationButtons ();
+
+        // Focus is set for the current input device so that gamepad navigation has a selected
+        // button.
+        SetSelectedGameObject (TeamUtility.IO.GamepadAdapter.inputDevice);
+    }
+
+    // Enables the previous / next buttons based on the current world index
+    private void UpdateNavigationButtons ()
+    {
+        previousButton.SetActive (worldIndex != 0);
+        nextButton.SetActive (worldIndex != LastWorldIndex);
+    }
 
     // Updates the content of all the level buttons
     private void UpdateLevelSelectButtons ()
